The GİB package status dialog lists every package of a company in one long coloured list. Today the only way to find the rejected or missing ones is to scroll through everything. The summary line under the list leaves out packages that are still being processed, so its numbers do not add up to the list. "Panoya kopyala" always copies every package.

I want to switch each result group on or off and narrow the list by a package or status text. The counts should cover every group. Copying should give exactly what is on screen.

PaketSonuclariniGoster builds a modal window around a ListView. It walks sonuclar once, adds one item per result and colours it with a switch on PaketSonuc. Onayli is green, Isleniyor blue and Red red. BaskaImza and Bilinmiyor share an amber pair, and everything else falls back to white with grey text. Under the list, a right-to-left FlowLayoutPanel holds the close button, the copy button and a summary label. The label counts Onayli, Red, Yok, and BaskaImza plus Bilinmiyor together. Its own comment admits that Isleniyor is counted in no group. The copy button writes a timestamped header and then every result, whatever the user was looking at.

Take a company with three packages: A approved, B still being processed, C rejected. The summary reads "1 onaylı · 1 reddedilmiş · 0 yok · 0 bilinmiyor". B is on screen but in no number, so the counts add up to 2 while the list has 3 rows. With a few dozen packages the real work is to find the red and grey rows. The dialog gives no way to hide the green ones, and copying to paste the problems somewhere always brings all the approved packages along.

The cause is that grouping lives in two separate places. Colours are picked by the switch in the loop, and the summary counts are written by hand with their own conditions. The two already disagree about Isleniyor. A filter would need a third version of the same grouping, so I want one source for it. I will add a small static table of groups, each with a display name and a background and text colour. A matching function maps a PaketSonuc to an index in that table. The loop, the counts, the filter boxes and the copy text all go through the same mapping, so a row's colour always matches the box that hides it.

The group order is onaylı, işleniyor, reddedilmiş, yok, bilinmiyor. That is the old summary order with işleniyor inserted second. The colours are exactly the ones the old switch produced. The mapping keeps the old fallback: any result the switch does not name, Yok included, goes into the yok group with white and DimGray, just as it was drawn before. The only difference is that a result value beyond the listed ones would now be counted under yok instead of in no number at all. Since every row has to belong to some box to be filterable, that is intended.

The summary label becomes a row of check boxes in a new FlowLayoutPanel docked to the top. Each box reads like "2 reddedilmiş" and carries its group's colours, so it doubles as a legend. A group with no results gets a box that is ticked and disabled. It can never hide anything, and the user cannot click it and then wonder why nothing changed. A search TextBox sits at the end of the row. The label under the list stays where it was, with the same margin and colour, but now reads "N / M paket gösteriliyor". That way the bottom line always says how much of the list is hidden. The comment about the right-to-left panel stays true, because that label still ends up leftmost.

I could have kept the ListView filled once and hidden rows, but ListView has no per-item visibility. The usual approach is to rebuild the items, and with package counts in the tens or hundreds that costs nothing. A local function Doldur clears the list inside BeginUpdate/EndUpdate, walks sonuclar in its original order, adds only visible rows and updates the label. A second local function Gorunur decides visibility. The row's group box must be ticked, and the trimmed search text must be empty or found in the package name or the status text. Both the list and the copy button call Gorunur, so they cannot drift apart.

The search uses StringComparison.CurrentCultureIgnoreCase rather than an ordinal comparison. Package and status texts are Turkish, and under the Turkish culture "i" and "İ" match the way a user expects. An ordinal ignore-case match would not match a typed "gib" against "GİB". string.Contains with a comparison argument is part of the runtime the file already targets, since it uses file-scoped namespaces, and PlaceholderText on TextBox is available there too.

The order of declarations matters because of the local functions. A local function may not use a local declared textually after it. So kutular, arama and ozet are all declared before Gorunur and Doldur, and the label moves up out of the bottom-panel block. The boxes are created after the functions, with Checked set in the initializer before CheckedChanged is attached. Building the boxes therefore triggers no rebuild, and Doldur runs exactly once at the end. After that, every tick change and every keystroke in the search box calls Doldur.

Copying now follows the screen. The header keeps its exact text, "GİB paket durumu — kimlik — date time". When the list shows fewer rows than sonuclar holds, it appends " — yalnızca: " with the names of the ticked, non-empty groups. In that case it also appends " — arama: " and the search text when one is set. Then comes one tab-separated line per visible result, with the same CRLF endings as today. With nothing hidden, the clipboard text is identical to what it is now. That is a visible change for anyone who copies after filtering, which is the point, and the header says so in the pasted text itself.

In the example, the dialog opens with "1 onaylı", "1 işleniyor" and "1 reddedilmiş" ticked, and "0 yok" and "0 bilinmiyor" disabled. The bottom reads "3 / 3 paket gösteriliyor". Unticking onaylı leaves B and C and "2 / 3 paket gösteriliyor". Copying then yields the header with " — yalnızca: işleniyor, reddedilmiş" and two rows. Typing "red" into the search box with all boxes ticked keeps only the rows whose package or status contains it. Clearing the box brings everything back.

A few small things follow from the new bar. The window grows from 480 to 520 pixels high so the list keeps roughly its old visible height. The filter panel is added to the form's controls after the bottom panel. Docking is laid out from the last control back, so both edge panels take their space before the ListView fills the rest, just as the bottom panel already does. Ctrl+F focuses the search box through KeyPreview. Escape still closes through CancelButton, because a single-line TextBox does not consume it.

Edge cases I checked. With no results, every box is disabled, the list is empty, the label reads "0 / 0" and copy writes the header alone. The header is never empty, so Clipboard.SetText never gets an empty string. If the user unticks every enabled box, the list is empty and the copy header names no group after "yalnızca: ". That is honest about what was copied. Whitespace-only search text is trimmed away and filters nothing.

The caller in the package query code passes the same kimlik and list of tuples, and nothing about the signature changes. The two new members are private statics of the partial class, and the tracking grid code is untouched.

A test should pin down the mapping. Onayli goes to 0, Isleniyor to 1, Red to 2, Yok to 3, and BaskaImza and Bilinmiyor to 4. It should also check that each group's colours equal the pairs the old switch produced. Building the dialog from the three-package example should show counts 1, 1, 1, 0, 0, with the last two boxes disabled. Toggling a box or setting the search text should change the item count and the label together. The copied text should equal the old format exactly when nothing is hidden.

@@ -27,47 +27,99 @@
             ShowInTaskbar = false,
             Font = this.Font,
             BackColor = Color.White,
-            ClientSize = new Size(820, 480),
+            ClientSize = new Size(820, 520),
             MinimizeBox = false,
         };
         var liste = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, BorderStyle = BorderStyle.None };
         liste.Columns.Add("Paket", 260);
         liste.Columns.Add("GİB durumu", 540);
-        foreach (var (paket, sonuc, durum) in sonuclar)
-        {
-            // Any result not listed here, such as Yok, falls back to a white background with grey
-            // text.
-            var satir = new ListViewItem(new[] { paket, durum });
-            (Color arka, Color yazi) = sonuc switch
-            {
-                PaketSonuc.Onayli => (Color.FromArgb(232, 245, 233), Color.FromArgb(27, 94, 32)),
-                PaketSonuc.Isleniyor => (Color.FromArgb(227, 242, 253), Color.FromArgb(13, 71, 161)),
-                PaketSonuc.Red => (Color.FromArgb(253, 236, 234), Color.FromArgb(183, 28, 28)),
-                PaketSonuc.BaskaImza or PaketSonuc.Bilinmiyor => (Color.FromArgb(255, 248, 225), Color.FromArgb(130, 80, 0)),
-                _ => (Color.White, Color.DimGray),
+        // Every result belongs to exactly one group of PaketGruplari, which gives both the row
+        // colours and the filter box that shows or hides the row.
+        int[] sayilar = new int[PaketGruplari.Length];
+        foreach (var (_, sonuc, _) in sonuclar)
+            sayilar[PaketGrubu(sonuc)]++;
+        var kutular = new CheckBox[PaketGruplari.Length];
+        var arama = new TextBox { Width = 200, Margin = new Padding(12, 2, 0, 0), PlaceholderText = "paket veya durum ara" };
+        var ozet = new Label { AutoSize = true, Margin = new Padding(0, 7, 16, 0), ForeColor = Tema.Soluk };
+
+        // A result is shown when its group box is ticked and, if a search text is typed, its
+        // package or status contains that text. The comparison follows the current culture, so
+        // "gib" finds "GİB" under Turkish settings.
+        bool Gorunur(string paket, PaketSonuc sonuc, string durum)
+        {
+            if (!kutular[PaketGrubu(sonuc)].Checked)
+                return false;
+            string aranan = arama.Text.Trim();
+            return aranan.Length == 0
+                || paket.Contains(aranan, StringComparison.CurrentCultureIgnoreCase)
+                || durum.Contains(aranan, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Rebuilds the rows from sonuclar in their original order and updates the count label.
+        void Doldur()
+        {
+            liste.BeginUpdate();
+            liste.Items.Clear();
+            foreach (var (paket, sonuc, durum) in sonuclar)
+            {
+                if (!Gorunur(paket, sonuc, durum))
+                    continue;
+                var (_, arka, yazi) = PaketGruplari[PaketGrubu(sonuc)];
+                liste.Items.Add(new ListViewItem(new[] { paket, durum }) { BackColor = arka, ForeColor = yazi });
+            }
+            liste.EndUpdate();
+            ozet.Text = $"{liste.Items.Count} / {sonuclar.Count} paket gösteriliyor";
+        }
+
+        var suzgec = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Padding = new Padding(8, 6, 8, 0) };
+        for (int i = 0; i < PaketGruplari.Length; i++)
+        {
+            var (ad, arka, yazi) = PaketGruplari[i];
+            // Empty groups stay ticked but disabled, so they never hide anything and cannot be
+            // switched by mistake. Checked is set before the handler is attached, so building the
+            // boxes triggers no rebuild.
+            kutular[i] = new CheckBox
+            {
+                Text = $"{sayilar[i]} {ad}",
+                AutoSize = true,
+                Checked = true,
+                Enabled = sayilar[i] > 0,
+                BackColor = arka,
+                ForeColor = yazi,
+                Padding = new Padding(4, 0, 4, 0),
+                Margin = new Padding(0, 2, 6, 0),
             };
-            satir.BackColor = arka;
-            satir.ForeColor = yazi;
-            liste.Items.Add(satir);
-        }
+            kutular[i].CheckedChanged += (_, _) => Doldur();
+            suzgec.Controls.Add(kutular[i]);
+        }
+        arama.TextChanged += (_, _) => Doldur();
+        suzgec.Controls.Add(arama);
+        Doldur();
 
         var alt = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var kapat = new Button { Text = "Kapat", Width = 90, Height = 28, DialogResult = DialogResult.Cancel };
         var kopyala = new Button { Text = "Panoya kopyala", Width = 130, Height = 28 };
-        var ozet = new Label { AutoSize = true, Margin = new Padding(0, 7, 16, 0), ForeColor = Tema.Soluk };
-        // Isleniyor is counted in no group of this summary, while BaskaImza and Bilinmiyor are
-        // counted together as unknown.
-        ozet.Text = $"{sonuclar.Count(x => x.Sonuc == PaketSonuc.Onayli)} onaylı · "
-            + $"{sonuclar.Count(x => x.Sonuc == PaketSonuc.Red)} reddedilmiş · "
-            + $"{sonuclar.Count(x => x.Sonuc == PaketSonuc.Yok)} yok · "
-            + $"{sonuclar.Count(x => x.Sonuc is PaketSonuc.BaskaImza or PaketSonuc.Bilinmiyor)} bilinmiyor";
-        // Builds one header line stamped with the current time, then one tab-separated package and
-        // status line per result, with CRLF endings so the text pastes as rows.
+        // Copies what the list shows. The header line is stamped with the current time and, when
+        // rows are hidden, names the ticked non-empty groups and the search text. Then comes one
+        // tab-separated package and status line per visible result, with CRLF endings so the text
+        // pastes as rows.
         kopyala.Click += (_, _) =>
         {
-            var metin = new StringBuilder($"GİB paket durumu — {kimlik} — {DateTime.Now:dd.MM.yyyy HH:mm}\r\n");
-            foreach (var (paket, _, durum) in sonuclar)
-                metin.Append(paket).Append('\t').Append(durum).Append("\r\n");
+            var metin = new StringBuilder($"GİB paket durumu — {kimlik} — {DateTime.Now:dd.MM.yyyy HH:mm}");
+            if (liste.Items.Count < sonuclar.Count)
+            {
+                IEnumerable<string> secili = Enumerable.Range(0, kutular.Length)
+                    .Where(i => kutular[i].Checked && sayilar[i] > 0)
+                    .Select(i => PaketGruplari[i].Ad);
+                metin.Append(" — yalnızca: ").Append(string.Join(", ", secili));
+                string aranan = arama.Text.Trim();
+                if (aranan.Length > 0)
+                    metin.Append(" — arama: ").Append(aranan);
+            }
+            metin.Append("\r\n");
+            foreach (var (paket, sonuc, durum) in sonuclar)
+                if (Gorunur(paket, sonuc, durum))
+                    metin.Append(paket).Append('\t').Append(durum).Append("\r\n");
             Clipboard.SetText(metin.ToString());
         };
         // The panel flows right to left, so the first control added (kapat) sits at the right edge
@@ -75,9 +127,47 @@
         alt.Controls.AddRange(new Control[] { kapat, kopyala, ozet });
         pencere.Controls.Add(liste);
         pencere.Controls.Add(alt);
+        pencere.Controls.Add(suzgec);
         pencere.CancelButton = kapat;
+        // Ctrl+F jumps to the search box; Escape still closes the window through CancelButton.
+        pencere.KeyPreview = true;
+        pencere.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                arama.Focus();
+                e.SuppressKeyPress = true;
+            }
+        };
         pencere.ShowDialog(this);
     }
+
+    /// <summary>
+    /// Filter groups of the package dialog, in the order their boxes appear. Each entry gives the
+    /// name shown on its box and the row colours of its results.
+    /// </summary>
+    private static readonly (string Ad, Color Arka, Color Yazi)[] PaketGruplari =
+    {
+        ("onaylı", Color.FromArgb(232, 245, 233), Color.FromArgb(27, 94, 32)),
+        ("işleniyor", Color.FromArgb(227, 242, 253), Color.FromArgb(13, 71, 161)),
+        ("reddedilmiş", Color.FromArgb(253, 236, 234), Color.FromArgb(183, 28, 28)),
+        ("yok", Color.White, Color.DimGray),
+        ("bilinmiyor", Color.FromArgb(255, 248, 225), Color.FromArgb(130, 80, 0)),
+    };
+
+    /// <summary>
+    /// Index into PaketGruplari for a result. BaskaImza and Bilinmiyor share the unknown group, and
+    /// any result not listed here, such as Yok, falls into the yok group with a white background
+    /// and grey text.
+    /// </summary>
+    private static int PaketGrubu(PaketSonuc sonuc) => sonuc switch
+    {
+        PaketSonuc.Onayli => 0,
+        PaketSonuc.Isleniyor => 1,
+        PaketSonuc.Red => 2,
+        PaketSonuc.BaskaImza or PaketSonuc.Bilinmiyor => 4,
+        _ => 3,
+    };
 
     /// <summary>
     /// These texts match the action strings Sinifla returns, except that Sinifla can also give "GİB
